Several checks in the game tests pass even when the behaviour they claim to guard is broken. The start and quit pad reset cases never show that the bar grew before the player walked off. The first crate drop's log check also matches the "quota met" form of the line. The bucket test never shows that an empty bucket went uncounted. The campfire test would pass if the first log lit the fire. The quit sign case never shows that it leaves the scene alone. Each of these should fail when the behaviour it names is wrong.

The tests in this file drive a small engine stand-in frame by frame and then read back state. Most checks are positive, such as "the scene is now 1" or "the slot is lit". Several of the important ones are negative or reset checks, such as "the bar went back to zero", "no particles yet" or "the fire waits for the third log". A negative check only means something if the test has first shown that the thing could have happened. In a number of places that step is missing, so the check holds whether the code under test is right or wrong.

The clearest case is the reset half of the start pad test. The player walks seven W frames onto the pad and stands for `Play(20)`. Then `Play(3, KeyCode.W)` walks off and `Play(50)` idles, and the test asserts the bar's scale is (0, 1, 0.2) and the scene is still 0. If standing on the pad did nothing at all, the bar would also read 0 and the scene would also be 0. Nothing in that half shows the timer ever started. The first half does show the bar reaching full width, but that run starts from a fresh `Load(0)`. A bug that only bites on re-entry, or that stops the bar from moving at all in some state, would slip through. The quit pad test has the same shape. After `Play(9, KeyCode.S)` and `Play(20)`, the player leaves, and the test only asserts `QuitAsked` is false and the bar's x is 0.

For both pads the fix is to read the bar right after the twenty frames on the pad and require 0 < x < 1. As an example, take a pad script that never grows the bar. Today the reset half reads x = 0 and passes. With the new check, `grown > 0f` is false and the test fails at the right place. With a working pad, the first half already shows that 50 frames bring the bar to full width. Twenty frames on the pad should then leave it near 0.4, well inside the open interval. I pick an interval over an exact 0.4 on purpose. The comments say the player reaches z 7, inside the trigger, on the last W frame, and I do not know whether the bar grows during that entering frame. An exact value would tie the test to that detail, which the tests elsewhere avoid. The upper bound of 1 matters as well. A bar that jumped straight to full width would fire the load or quit, and then the reset check would pass or fail for the wrong reason.

The crate drop test has a subtler hole. After the first crate goes into the drop spot, it asserts `Assert.Contains("Adding: Crate Total:1", log.ToString())`. The second drop is expected to log with a "++" prefix once the quota is met. But "++Adding: Crate Total:1" contains "Adding: Crate Total:1" as a substring. If the quota were judged met on the first crate, the Contains check would still pass. The only guard left would be `Assert.False(player.particles.activeSelf)`, which tests a different output. Suppose the buggy log line is "++Adding: Crate Total:1". Today the Contains passes. With an added `Assert.DoesNotContain("++Adding", log.ToString())`, the test fails. With correct code the first line is plain "Adding: Crate Total:1", and at that point no "++" line exists in the log, so the new check holds.

I thought about tightening the Contains itself instead, by matching on a line start or using a pattern. The log is one StringWriter that gathers every console line, and the file does no line splitting anywhere. A plain DoesNotContain on the prefix fits how the other log checks are written and says exactly what is meant. I keep the original Contains unchanged, since it still pins the running total.

The bucket test is named for the rule that the bucket drops only once it has been filled at the water. Yet nothing in it shows that an empty bucket is refused. It shows the bucket is held, is empty, and the get-water prompt is up. It then fills it and drops it, and the one drop it checks is the filled one. The pickup sequence is Space, idle, Space. In the crate test the same sequence leaves the crate in hand. So I can state without guessing positions that, up to that point, no bucket has been counted: `Assert.DoesNotContain("Adding: Bucket", log.ToString())` right after the empty-bucket assertions. If the drop logic counted the bucket regardless of water, a count would appear as soon as the bucket left the player's hand over the drop spot. Later the test asserts "Adding: Bucket Total:1". So a total of 1 logged only after filling is now checked from both sides. I could also add a new walk that takes the empty bucket onto the drop spot and presses Space. That would mean guessing how the first key frame turns or moves the player, and the frame-by-frame positions would be fragile.

In the campfire test, three logs fill three slots, and "the third lights the fire". The only fire check comes after the loop, where it asserts `Fire` and `EndParticles` are both active. If the first log lit the fire, every current assertion would still pass. So after the first fill I assert that neither `Fire` nor `EndParticles` is active. Inside the loop I assert that each equals `slot == 2`. That means off after the second log and on after the third. Both are derived from the loop variable already in use, with no new counters. The later `Play(49)` and `Play(1)` timing of "Game Ended" stays as it is.

The menu sign case for quitting has a smaller gap of the same kind. It shows `QuitAsked` turns true after the A frames, but not that the quit sign leaves the scene alone. The start sign case shows a requested load lands within two frames. So one more idle frame after the quit is asked, followed by `Assert.Equal(0, Scene)`, would catch a quit sign that also asks for a level. `Load` resets `QuitAsked`, and the third sign case starts with its own `Load(0)`, so the extra frame does not leak into it.

None of these sharpenings changes the inputs an existing assertion depends on. The reads go through helpers the file already uses: `Root`, `transform.GetChild(0).localScale`, `activeSelf` and the shared `log`. The one added frame sits at the end of a block that is followed by a fresh `Load(0)`. The new variable name `grown` does not clash with `bar`, which the start pad test declares later in the same method. In the quit pad method there is no other local of that name.

I also considered sharpening the held-copy reuse in the pickup test by counting the children of the holding spot. The file never reads a child count, and I would rather not assume that member exists on the stand-in's transform. The existing `Assert.Same(held, ...GetChild(0))` stays as it is.

Each new assertion carries a short comment in the file's style, explaining why the earlier check alone was not enough. The next reader should not take the added checks for redundancy. The one comment that becomes inaccurate is the one on the first crate drop, which mentions only the particles. I rewrite it to name the log prefix as well.

@@ -73,6 +73,10 @@
         Load(0);
         Play(7, KeyCode.W);
         Play(20);
+        // Two seconds on the pad must have grown the bar partway; without this the reset checked
+        // below would also hold if standing on the pad did nothing.
+        var grown = Root("StartPad").transform.GetChild(0).localScale.x;
+        Assert.True(grown > 0f && grown < 1f);
         // Walking back out before the 5 s are up must put the bar back to no width and keep the
         // menu.
         Play(3, KeyCode.W);
@@ -97,6 +101,10 @@
         Load(0);
         Play(9, KeyCode.S);
         Play(20);
+        // As with the start pad, the bar must be partway grown before leaving, so the zero width
+        // checked below shows a reset and not a timer that never started.
+        var grown = Root("QuitPad").transform.GetChild(0).localScale.x;
+        Assert.True(grown > 0f && grown < 1f);
         Play(3, KeyCode.W);
         Play(50);
         Assert.False(Engine.QuitAsked);
@@ -117,6 +125,10 @@
         Play(6, KeyCode.A);
         Play(1);
         Assert.True(Engine.QuitAsked);
+        // The quit sign must not also ask for a scene; one asked for would have loaded by the end
+        // of the next frame, as the start sign's does.
+        Play(1);
+        Assert.Equal(0, Scene);
 
         Load(0);
         // These frames leave the options sign, on layer 9, ahead; it must neither start nor quit,
@@ -230,10 +242,13 @@
 
         Play(4, KeyCode.S);
         // Space over the drop spot drops the crate and logs the running total; with one crate of
-        // two, no particles yet.
+        // two, the line has no ++ prefix and there are no particles yet.
         Play(1, KeyCode.Space);
         Assert.Null(player.currentHarvestable);
         Assert.Contains("Adding: Crate Total:1", log.ToString());
+        // The Contains above also matches "++Adding: Crate Total:1", so the quota must be shown
+        // unmet in the log as well.
+        Assert.DoesNotContain("++Adding", log.ToString());
         Assert.False(player.particles.activeSelf);
 
         Play(1, KeyCode.W);
@@ -266,6 +281,8 @@
         // Carried empty, the bucket shows no water and the get-water prompt is up.
         Assert.False(bucket.Water.activeSelf);
         Assert.True(player.GetWaterText.activeSelf);
+        // While the bucket is empty it must not have been counted, whatever Space did.
+        Assert.DoesNotContain("Adding: Bucket", log.ToString());
 
         // Seven A frames reach the water pool at x −8, a trigger on layer 15, which fills the
         // bucket and swaps the prompts.
@@ -297,6 +314,8 @@
         Assert.True(slots.GetChild(0).gameObject.activeSelf);
         Assert.Null(player.currentHarvestable);
         Assert.False(player.HoldingSpot.transform.Find("Log(Clone)").gameObject.activeSelf);
+        // One log of three must not light the fire yet.
+        Assert.False(campfire.Fire.activeSelf || campfire.EndParticles.activeSelf);
 
         // A trip without a log fills no slot.
         Play(3, KeyCode.W);
@@ -315,6 +334,9 @@
             Play(1);
             Assert.True(slots.GetChild(slot).gameObject.activeSelf);
             Assert.Null(player.currentHarvestable);
+            // Only the log that fills the last slot may light the fire and start the particles.
+            Assert.Equal(slot == 2, campfire.Fire.activeSelf);
+            Assert.Equal(slot == 2, campfire.EndParticles.activeSelf);
         }
         Assert.True(campfire.Fire.activeSelf && campfire.EndParticles.activeSelf);
         // Game Ended is logged on the fiftieth frame after the last log, 5 s at 0.1 s a frame, and
